Every stretch between two recorded snapshots on a timeline is blended evenly today, and the code adding snapshots has no say in it. That is wrong for a state that changes at once: an object that jumps to a new place appears to slide there. It also makes starts and stops look abrupt. When adding a snapshot, it should be possible to choose how the timeline moves on to the next one: evenly, by keeping the value until the next snapshot's time and then switching, or with a gentle start and end. Snapshots added without a choice must play back as now.

When the requested time falls between two neighbouring snapshots, the code works out how far it lies into that stretch and passes the result as factor to the abstract Interpolate. The factor is a plain ratio of elapsed time to range, so every stretch is linear. AddSnapshot takes only a time and a value, and InterpolationPoint stores only those two, so nothing about the intended movement can reach the place where the factor is computed. That missing piece of information is the cause; the arithmetic itself is fine.

The need follows from what gets recorded. BombInterpolator and HostageInterpolator both build on this class, and a bomb or a hostage can plausibly change state at once rather than gradually. For such a change, a value halfway between two snapshots describes something that never happened. A caller could approximate a jump by adding a duplicate of the old value just before the new one, but it would then have to know the next time in advance, and a short slide would remain. Two points at the same time would be shakier still, because their relative order after sorting is probably not something to rely on.

I attach the choice to the snapshot that begins the stretch. A setting on the whole interpolator would be smaller, but one recording can contain both ordinary movement and a sudden jump, so it would be too coarse. Leaving it to each subclass's Interpolate does not work well either: that method receives two values and a factor, and knows neither the times nor what was intended for the stretch. Since the base class already picks the pair and computes the factor, the decision belongs there, and the subclasses need no change.

The choice becomes a small enum, SnapshotTransition, with Linear, Hold and Smooth. A boolean would cover only the jump and would read poorly at the call site. Linear comes first, so it is the default value of the new field, and any code that builds an InterpolationPoint directly without setting it keeps the even blend. The two-argument AddSnapshot stays and forwards with Linear, which keeps existing calls compiling and giving the same values. I prefer an overload to an optional parameter because the old signature then still exists exactly as it was.

Take snapshots at 0.25 and 0.75. At time 0.375 the range is 0.5 and the factor is 0.25, so today the subclass always blends a quarter of the way. With Linear that stays. With Hold the result is the first snapshot's value, with no blending at all. With Smooth the factor goes through factor * factor * (3f - 2f * factor) and becomes 0.15625, so the movement lags slightly at first. At time 0.5 Smooth gives 0.5, the same as Linear, and it still begins at 0 and ends at 1.

The boundary needs care for Hold. The search condition is inclusive at both ends, so a time of exactly 0.75 still selects the stretch that starts at 0.25. Returning the held value there would delay the switch past the moment it was recorded for. I therefore compare time with the next snapshot's time and return the next value once it is reached. If two points share a time, the range is zero: Hold gives the second value, while the existing fallback factor of 1f passes through the Smooth formula unchanged.

Hold hands back the stored snapshot object itself instead of a freshly blended one. That is not a new situation for the subclasses, since the return after the loop already gives out the last stored value directly. On the last snapshot a transition has no effect, because no stretch begins there.

A test should use a simple subclass whose Interpolate records the factor it receives. It should pin the two-argument call to 0.25 at time 0.375 in the example above, and Smooth to 0.15625. For Hold it should check that the first value comes back just before 0.75 and the second at exactly 0.75. A mixed timeline, with one Hold stretch followed by a Linear one, should confirm that the choice applies only to the stretch it was given for.

@@ -1,4 +1,22 @@
 using System.Collections.Generic;
+
+/// <summary>
+/// Zpusob prechodu od snapshotu k nasledujicimu snapshotu
+/// </summary>
+public enum SnapshotTransition {
+	/// <summary>
+	/// Rovnomerna interpolace
+	/// </summary>
+	Linear,
+	/// <summary>
+	/// Drzi hodnotu az do casu nasledujiciho snapshotu, pak skoci
+	/// </summary>
+	Hold,
+	/// <summary>
+	/// Interpolace s pozvolnym zacatkem a koncem
+	/// </summary>
+	Smooth
+}
 
 public abstract class TimeLineInterpolator {
 	protected TimeLineInterpolator() {
@@ -29,7 +47,17 @@
 	/// <param name="time"></param>
 	/// <param name="snapshot"></param>
 	public void AddSnapshot(float time, T snapshot) {
-		snapshots.Add( new InterpolationPoint { time = time, value = snapshot } );
+		AddSnapshot( time, snapshot, SnapshotTransition.Linear );
+	}
+
+	/// <summary>
+	/// Prida snapshot v casove ose a urci prechod k nasledujicimu snapshotu
+	/// </summary>
+	/// <param name="time"></param>
+	/// <param name="snapshot"></param>
+	/// <param name="transition">Prechod od tohoto snapshotu k nasledujicimu</param>
+	public void AddSnapshot(float time, T snapshot, SnapshotTransition transition) {
+		snapshots.Add( new InterpolationPoint { time = time, value = snapshot, transition = transition } );
 	}
 
 	/// <summary>
@@ -49,6 +77,12 @@
 			if(snapshots[i].time <= time && snapshots[i + 1].time >= time) {
 				float range = snapshots[i + 1].time - snapshots[i].time;
 				float factor = range > 0f ? (time - snapshots[i].time) / range : 1f;
+				if(snapshots[i].transition == SnapshotTransition.Hold) {
+					return time < snapshots[i + 1].time ? snapshots[i].value : snapshots[i + 1].value;
+				}
+				if(snapshots[i].transition == SnapshotTransition.Smooth) {
+					factor = factor * factor * (3f - 2f * factor);
+				}
 				return Interpolate( snapshots[i].value, snapshots[i + 1].value, factor );
 			}
 		}
@@ -80,6 +114,10 @@
 	public class InterpolationPoint : System.IComparable {
 		public float time;
 		public T value;
+		/// <summary>
+		/// Prechod od tohoto bodu k nasledujicimu
+		/// </summary>
+		public SnapshotTransition transition;
 
 		#region IComparable implementation
 		public int CompareTo(object obj) {
